A caller that wants to show the current passcode together with the one that comes after it has to make two separate requests. If the passcode rolls over between them, the two values are not neighbours and one code is silently skipped. An MFA authenticator whose PIN policy requires a PIN token cannot get its next passcode at all, because that request has no place for the token. Callers should be able to ask once for both passcodes, under the same token rules as a single request, and always receive two consecutive ones. Existing requests must keep their results and exceptions.

Today a caller gets one passcode per request. The private GetOtpOrNextOtp takes an isNextOtp flag, so each pass through it yields either the current code or the next one, never both. The summary at the top of the file says the same: the library computes the current or next code, and it comes back as an Otp with its value and seconds left. Nothing ties two such results to each other.

That matters towards the end of a passcode's life, when a user interface would like to show what is coming next. The program already uses both kinds of request, calling GetOtp and GetNextOtp on the same authentication method. Anyone who needs both at once has to place the calls one after the other and hope that no rollover falls between them.

Take a sequence of codes 111111, 222222, 333333. A caller asks for the current code with one second left and gets 111111. The rollover happens, and then the caller asks for the next code. The library answers relative to the new moment, so it gives 333333. The caller now shows 111111 followed by 333333, and 222222, the code that is actually valid, appears nowhere. Neither Otp reveals that anything went wrong.

The second gap is the PIN. The comment on GetNextOtp states it openly: the method passes no PIN token, so an authenticator whose PIN policy requires one always ends in OtpAuthPinProtectionTokenRequiredException. Its signature takes only securIDpin and a password token. The outcome is therefore fixed before the call starts, however valid the PIN token in the caller's hands may be.

Both gaps have the same answer: one request that takes the PIN string and both tokens, checks the tokens once, and returns two passcodes. I call it GetOtpPair and give it the parameters the private method already works with, minus the flag. The result is a small OtpPair with Current and Next, each an ordinary Otp, so a caller reads values and seconds the way it already does.

I consider simply giving GetNextOtp a PIN token parameter. That would cure the PIN gap but leave the rollover problem with every caller, who would still combine two independent answers. The method also has existing users who pass null for the PIN and a password token, so I leave its signature and behaviour alone. Its comment only gains a pointer to the new request for authenticators that need a PIN token.

To serve both paths without copying the token rules, I split GetOtpOrNextOtp into its two halves. CheckProtectionTokens takes over everything from the calls that find out what is required down to the last validity check. CalculateOtp takes over from the point where the PIN bytes are prepared. GetOtpOrNextOtp then just runs one after the other. The checks keep their text and their order, so a single request with a missing or invalid token fails with the same exception as before, and still before any calculation.

Having the check in one place also means the pair request does not run it again for each code. The tokens are judged once at the start, and everything after that belongs to the same request. Checking between the two calculations could make a request fail halfway if a token stops being valid in that instant, which would help nobody. So one request gets one verdict, as it does now.

The rollover is the delicate part. GetOtpPair reads the current code, then the next one, then the current code again. If both readings of the current code agree, no rollover separates them, and the next code calculated in between is the direct successor. If they differ, a rollover has happened somewhere in the middle, and I calculate the next code once more, this time relative to the new interval.

With the same sequence, suppose the first reading gives 111111, the next code comes out as 222222, and the rollover comes just afterwards. The second reading gives 222222. Without the comparison the pair would hold 222222 twice. With it, the values differ, the next code is recalculated as 333333, and the caller receives 222222 and 333333. If the rollover comes before the next code is calculated, that code is already 333333 and the recalculation merely repeats it.

I return the second reading as Current, not the first. In the quiet case both hold the same value, but the later one carries the fresher TimeRemaining, which is what a countdown wants. In the rollover case the first reading has expired and must not be returned. I pass on the TimeRemaining of Next exactly as the library reports it, and the comment on OtpPair says that the time until the change is found on Current.

One could loop until two readings agree. I prefer a single correction, because directly after a rollover a whole interval lies ahead, while a loop would never end if the library ever returned a different value on every call. What remains is a process suspended for longer than an interval in the middle of the request, and two neighbouring codes that happen to be equal across a rollover. Both are rare enough that I accept them instead of adding more machinery.

CalculateOtp still takes the PIN as a string and prepares its own pinned buffer for every calculation, with the existing substitution for a null or empty PIN. Sharing one buffer across three or four calculations would save little, and whether the library leaves the buffer untouched would first have to be checked. Each half also opens its own LogContext, in keeping with the methods around it, so the log probably gains inner entries for single requests as well.

Tests should pin down that a PIN-protected authenticator with a valid PIN token gets a pair, while GetNextOtp for the same authenticator still throws. A missing, superfluous or invalid token should raise from GetOtpPair the same exception that GetOtp raises. With a controllable source of codes, three cases deserve coverage: no rollover, a rollover before the next code is calculated, and one just after it. In each of them Next must be the direct successor of Current. The existing single requests should be run with the same tokens to confirm that their values and exceptions have not moved.

@@ -3,8 +3,9 @@
  * remaining lifetime. OtpAuthMethod works out from the parent authenticator whether a PIN
  * protection token is needed (an MFA authenticator with a PIN policy) or a password protection
  * token (a software-token authenticator with password protection configured). The caller's tokens
- * must match those needs exactly and must be valid. SecurIDLib then computes the current or next
- * code, which is returned as an Otp holding its value and seconds left.
+ * must match those needs exactly and must be valid. SecurIDLib then computes the current code, the
+ * next code or both. A single code is returned as an Otp holding its value and seconds left, and
+ * both together are returned as an OtpPair whose codes directly follow each other.
  */
 using EVREREN.SecurID.IxbeTra.device;
 using EVREREN.SecurID.IxbeTra.tcgen;
@@ -47,6 +48,35 @@
             TimeRemaining = timeRemaining;
         }
     }
+
+    /// <summary>
+    /// The passcode that is valid now together with the one that directly follows it.
+    /// </summary>
+    public class OtpPair
+    {
+        /// <summary>
+        /// Its TimeRemaining is also the time left until Next takes over.
+        /// </summary>
+        public Otp Current
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Its TimeRemaining is passed on as the library reports it for a next code.
+        /// </summary>
+        public Otp Next
+        {
+            get;
+        }
+
+        internal OtpPair(Otp current, Otp next)
+        {
+            Current = current;
+            Next = next;
+        }
+    }
+
     public class OtpAuthMethod : AuthMethod
     {
         /// <summary>
@@ -145,7 +175,8 @@
 
         /// <summary>
         /// Passes no PIN token, so for an authenticator whose PIN policy requires one this always
-        /// throws OtpAuthPinProtectionTokenRequiredException.
+        /// throws OtpAuthPinProtectionTokenRequiredException. GetOtpPair accepts a PIN token and
+        /// returns the next passcode for such an authenticator too.
         /// </summary>
         public Otp GetNextOtp(string securIDpin, OtpAuthPasswordProtectionToken passwordProtectionToken)
         {
@@ -155,9 +186,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current passcode and its direct successor. The tokens are checked once, under
+        /// the same rules as for a single passcode.
+        /// </summary>
+        public OtpPair GetOtpPair(string securIDPin, OtpAuthPinProtectionToken pinProtectionToken, OtpAuthPasswordProtectionToken passwordProtectionToken)
+        {
+            using (_ = new LogContext(Logger, typeof(OtpAuthMethod), nameof(GetOtpPair)))
+            {
+                CheckProtectionTokens(pinProtectionToken, passwordProtectionToken);
+
+                var firstReading = CalculateOtp(false, securIDPin);
+                var next = CalculateOtp(true, securIDPin);
+
+                // The current passcode is read again to notice a rollover during the calculations.
+                // After one, the next passcode may be the same as the current one, so it is
+                // calculated again for the interval that has just begun.
+                var current = CalculateOtp(false, securIDPin);
+                if (current.OtpValue != firstReading.OtpValue)
+                {
+                    next = CalculateOtp(true, securIDPin);
+                }
+
+                return new OtpPair(current, next);
+            }
+        }
+
         private Otp GetOtpOrNextOtp(bool isNextOtp, string securIDpin, OtpAuthPinProtectionToken pinProtectionToken, OtpAuthPasswordProtectionToken passwordProtectionToken)
         {
             using (_ = new LogContext(Logger, typeof(OtpAuthMethod), nameof(GetOtpOrNextOtp)))
+            {
+                CheckProtectionTokens(pinProtectionToken, passwordProtectionToken);
+
+                return CalculateOtp(isNextOtp, securIDpin);
+            }
+        }
+
+        /// <summary>
+        /// Returns normally only if the tokens match what the authenticator requires and are valid;
+        /// every other case has its own exception.
+        /// </summary>
+        private void CheckProtectionTokens(OtpAuthPinProtectionToken pinProtectionToken, OtpAuthPasswordProtectionToken passwordProtectionToken)
+        {
+            using (_ = new LogContext(Logger, typeof(OtpAuthMethod), nameof(CheckProtectionTokens)))
             {
                 var pinRequired = IsPinRequiredForOtp();
                 var passwordRequired = IsPasswordRequiredForOtp();
@@ -211,7 +282,16 @@
                         throw new OtpAuthPasswordProtectionTokenInvalidException();
                     }
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Checks no tokens itself, so callers run CheckProtectionTokens first.
+        /// </summary>
+        private Otp CalculateOtp(bool isNextOtp, string securIDpin)
+        {
+            using (_ = new LogContext(Logger, typeof(OtpAuthMethod), nameof(CalculateOtp)))
+            {
                 // A null or empty PIN is replaced by the UTF-8 bytes of "0000"; the using
                 // declaration disposes the pinned buffer when the enclosing block ends, after the
                 // library call.
